A relation stores a minimum and a maximum for its child end, but nothing on it says whether a given number of child rows fits them. Callers must each interpret the bounds and the unset case themselves. Let a relation answer that question directly, without altering what is serialized.

ChildEndMinConstraint and ChildEndMaxConstraint are plain int? data members with no behaviour attached. Whoever wants to know if a parent row may have a certain number of child rows has to compare against both, decide whether the bounds themselves are allowed, and decide what null means. That last point is easy to get wrong: reading an unset maximum with GetValueOrDefault() gives 0, which would forbid every child row instead of setting no limit.

I want the rule next to the two values it reads, as a public method taking the count. Splitting it into one check per bound would still leave callers to combine them. A method also suits a class that exists for data-contract serialization: it carries no DataMember attribute, so the stored elements stay as they are. The project class holds its relations as a RelationPoco array, so code working from there can call it straight away. Code that only has an IRelationPoco cannot, and widening that interface would touch any other implementer, so I leave it alone.

I read both bounds as inclusive, which is what minimum and maximum normally mean, and null as no limit on that side. With a minimum of 1 and a maximum of 3, today the relation only hands back those two numbers; afterwards it answers false for 0, true for 1 and 3, and false for 4. With a minimum of 1 and no maximum, 1000 is accepted. With both unset, every count is accepted. A maximum of 0 is a real limit and rejects 1. If some data uses a special number to mean unlimited, that would need separate handling; I still have to check this, but the nullable type suggests null has that role.

A minimum above the maximum makes every count fail, which is honest for contradictory settings, so I don't repair it. Tests should pin down both boundaries, each bound unset on its own, both unset, and a maximum of 0. The header comment describes only storage and the flag wrappers, so it should mention this too.

@@ -2,6 +2,7 @@
  * Holds one relation between a parent and a child table of a data set, with naming and modifier
  * settings, for data-contract serialization. Four flags are stored as bool? and are exposed
  * through IRelationPoco as bool by explicit implementations that read null as true.
+ * The relation also tells whether a number of child rows fits its child end constraints.
  */
 namespace BcfEditor.Core.Pocos
 {
@@ -89,5 +90,21 @@
 		public int? ChildEndMaxConstraint { get;set;}
 		[DataMember(Order = 502, EmitDefaultValue = false)]
 		public int? ChildEndMinConstraint { get;set;}
+		/// <summary>
+		/// Tells whether one parent row may have the given number of child rows. Both constraints
+		/// are inclusive, and a constraint that is null sets no limit on its side.
+		/// </summary>
+		public bool IsChildRowCountAllowed(int childRowCount)
+		{
+			if (ChildEndMinConstraint.HasValue && childRowCount < ChildEndMinConstraint.Value)
+			{
+				return false;
+			}
+			if (ChildEndMaxConstraint.HasValue && childRowCount > ChildEndMaxConstraint.Value)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
